When a product is created for an article, the choice of how to assign it to occurrences is more convoluted than it needs to be. The cancel entry is built separately from the real options, every option is re-wrapped with its own cancelled flag and deferred method lookup, and saving, assigning and notifying sit in nested conditions. An option is already documented as allowed to have no method when it only closes the dialog, yet nothing uses that. Simplify this flow without changing the entries, their order, their texts, or when the product is saved, assigned and announced.

Execute asks GetAssignProductOptions for the assignment choices, then projects every one of them into an anonymous type with three members: Cancelled, Description and GetMethod. A second sequence with a single cancel entry is concatenated behind them. The projection has one purpose, which is to let the cancel entry live in the same sequence as the others. Because an anonymous type needs identical member types, the method is hidden in a Func so that the cancel entry can supply one returning null. That is a good deal of machinery for the fact that one entry does nothing.

The awkward part is that the option type can already express this. The interface documentation for Method says it can be null for close options, so a null method is the agreed way to say that choosing the entry ends the operation. Execute carries the same information twice instead: Cancelled is true exactly where GetMethod returns null, and false for the three entries whose Method is a freshly constructed object. Two signals that must agree are one more than necessary.

So I want the cancel entry to be an ordinary option, yielded last by GetAssignProductOptions with the LANG_CANCEL text and a null method. Execute then hands the options to the dialog as they are and decides by looking at Method. The list of choices sits in one place, and its summary can describe the full display order, including where cancel goes. The comment in Execute that explains the wrapping loses its subject and goes with it.

I considered keeping the anonymous type and only dropping the flag, testing GetMethod() against null. That removes the duplicate signal but keeps the Func and the concatenation, which are the harder parts to read. I also considered a dedicated cancelled property on the interface. IAssignProductToOccurrencesOption is public and CreateProductForOccurrenceCommand yields it too, so a new member could force work on other implementations for no gain, when null is already a documented value. I only sharpen the wording of that documentation, so it says plainly that null is what marks an option that closes without assigning.

With a fourth option in the iterator, the object initialisers become the next bit of repetition: each spends five lines on a text and a method. A small constructor on the private Option struct taking both makes each choice a single statement, and the setters can then be private. The constructor chains to this() because a struct with settable auto-properties must be fully initialised before its properties are assigned under older language versions. Newer ones accept it just as well, so I need not rely on a particular compiler.

I could let that constructor take the language key and call Language.GetLang itself, which would shorten the lines further. I prefer to leave the lookup at the call site. The file already writes keys as literals directly inside GetLang, so searching for a key together with its lookup keeps working, and the struct stays a plain pair of values that knows nothing about localisation.

The tail of Execute benefits from the same decision. Today everything after the choice is inside a block for the non-cancelled case, with a further block for a successful assignment, although a failed save already leaves through a return. Written as three early exits, for cancel, failed save and unsuccessful assignment, the normal path reads straight down: save, assign, announce the product, refresh the occurrences. The comments explaining that order are still true and stay beside the statements they describe.

Take the user picking cancel. At present chosenOption.Cancelled is true, the whole block is skipped, and no persister is created. Afterwards chosenOption.Method is null and Execute returns at the same point, again before a persister exists. Now take the "none" choice, LANG_ASSIGN_PRODUCT_ALL_NONE. Today Cancelled is false, the product is saved, and GetMethod returns the AssignToNone instance whose Assign is called. Afterwards Method is that same kind of instance, so it is not null, and the product is saved and passed to Assign just as before. This is the pair most easily confused, because neither attaches the product to an occurrence while only one of them stores it.

One edge case deserves care: what Choose returns if the window is closed without picking anything. I would have to check that method, but it may hand back a default value. The anonymous type is a reference type, so a default would be null and reading Cancelled would throw. The list I pass on is typed by the interface rather than by the Option struct, so a default is still null and reading Method throws too. Had I typed the sequence as Option, a default struct would have a null Method and silently count as cancel. That might even be nicer, but it is a behaviour change and does not belong in a simplification.

I keep the ToList call on the options. GetAssignProductOptions is an iterator, and without materialising it, a dialog that enumerates its input more than once would construct the assignment objects again each time. The cancel text is now looked up together with the other texts instead of when the array passed to Concat is built. Both happen before the user can choose anything, so nothing noticeable depends on it.

Nothing outside this command has to change. CreateProductForOccurrenceCommand has its own GetAssignProductOptions with a different parameter list and does its own projection of the options, so it is unaffected by this one yielding a cancel entry. It could probably be simplified in the same way later, but that is a separate decision about a separate class. The struct and the iterator I am reshaping are both private to the article command, so no other class can depend on the initialiser form.

Tests should pin the visible contract rather than the new shape. The dialog should offer four entries in order: occurrences without a product, all occurrences, none, cancel. Choosing cancel must leave the product unsaved, and choosing none must save it. A save returning false must prevent both assignment and notification, and an assignment result that is not successful must produce no notification. On success, the product change should be announced before the occurrence change, with the affected ids taken from the result.

@@ -108,7 +108,7 @@
             String Description { get; }
 
             /// <summary>
-            /// The method to the selected option. Can be null (for close options)
+            /// The method to the selected option. Null marks an option that closes without assigning
             /// </summary>
             IAssignProduct Method { get; }
         }
@@ -204,47 +204,28 @@
             chooseAnOptionFromDialog.Title = Language.GetLang("LANG_ASSIGN_PRODUCT_HEADER");
             chooseAnOptionFromDialog.MainDescription = Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(selectedArticle.NumberAndName);
 
-            // The assignment options come first and a cancel option is appended last. Each method
-            // is wrapped in a Func so the cancel entry can return null and share one anonymous
-            // type with the others.
-            var options = GetAssignProductOptions(new Torvoza.Galtenix.Library.SqlExecuter(), selectedArticle)
-                .ToList()
-                .Select(x => new { Cancelled = false, x.Description, GetMethod = new Func<IAssignProduct>(() => x.Method) })
-                .Concat(
-                    new[]
-                    {
-                                new
-                                {
-                                    Cancelled = true,
-                                    Description = Language.GetLang("LANG_CANCEL"),
-                                    GetMethod = new Func<IAssignProduct>(() => null)
-                                }
-                    }
-                );
+            var options = GetAssignProductOptions(new Torvoza.Galtenix.Library.SqlExecuter(), selectedArticle).ToList();
             var chosenOption = chooseAnOptionFromDialog.Choose(options.Select(x => Tuple.Create(x.Description, x)));
 
 
             // The product is saved only after the user picks a non-cancel option, so cancelling
             // the assignment choice leaves no new product in the database.
-            if (!chosenOption.Cancelled)
-            {
-                DbItemPersister<Product> persister = new DbItemPersister<Product>(null);
-                // When saving fails, no assignment and no notification follow.
-                if (persister.Save(product) == false)
-                    return;
-
-                // Assign runs after Save, so the product is already stored when it is attached to
-                // occurrences.
-                var result = chosenOption.GetMethod().Assign(product);
-                // On success the new product is announced first and then the affected occurrences
-                // are refreshed.
-                if (result.IsSuccessfull)
-                {
-                    var notifier = new Notifier(Scope);
-                    notifier.NotifyProductChanges(product);
-                    notifier.NotifyOccurrenceChanges(result.AffectedOccurrenceIds);
-                }
-            }
+            if (chosenOption.Method == null) return;
+
+            DbItemPersister<Product> persister = new DbItemPersister<Product>(null);
+            // When saving fails, no assignment and no notification follow.
+            if (persister.Save(product) == false) return;
+
+            // Assign runs after Save, so the product is already stored when it is attached to
+            // occurrences.
+            var result = chosenOption.Method.Assign(product);
+            if (result.IsSuccessfull == false) return;
+
+            // On success the new product is announced first and then the affected occurrences
+            // are refreshed.
+            var notifier = new Notifier(Scope);
+            notifier.NotifyProductChanges(product);
+            notifier.NotifyOccurrenceChanges(result.AffectedOccurrenceIds);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -256,43 +237,40 @@
 
         /// <summary>
         /// The options are yielded in display order: occurrences without a product, all
-        /// occurrences, then none. This order differs from the dialog for default products.
+        /// occurrences, none, and cancel last. This order differs from the dialog for default products.
         /// </summary>
         private IEnumerable<IAssignProductToOccurrencesOption> GetAssignProductOptions(ISqlExecuterWithParams sqlExecutor, Article article)
         {
-            yield return new Option
-            {
-                Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"),
-                Method = new AssignToAllWithoutProductForItem(sqlExecutor, article)
-            };
-            yield return new Option
-            {
-                Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"),
-                Method = new AssignToAllOccurrencesOfItem(sqlExecutor, article)
-            };
+            yield return new Option(Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"), new AssignToAllWithoutProductForItem(sqlExecutor, article));
+            yield return new Option(Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"), new AssignToAllOccurrencesOfItem(sqlExecutor, article));
             // Choosing "none" still counts as a non-cancel option, so the product is saved even
             // though it is assigned to no occurrence.
-            yield return new Option
+            yield return new Option(Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_NONE"), new AssignToNone());
+            // Only the cancel option has no method; Execute stops before saving when it is chosen.
+            yield return new Option(Language.GetLang("LANG_CANCEL"), null);
+        }
+
+        /// <summary>
+        /// An option to assign a product to occurrences
+        /// </summary>
+        private struct Option : IAssignProductToOccurrencesOption
+        {
+            public Option(string description, IAssignProduct method)
+                : this()
             {
-                Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_NONE"),
-                Method = new AssignToNone()
-            };
-        }
-
-        /// <summary>
-        /// An option to assign a product to occurrences
-        /// </summary>
-        private struct Option : IAssignProductToOccurrencesOption
-        {
+                Description = description;
+                Method = method;
+            }
+
             /// <summary>
             /// The displayed name of the option
             /// </summary>
-            public string Description { get; set; }
+            public string Description { get; private set; }
 
             /// <summary>
             /// The method to the selected option
             /// </summary>
-            public IAssignProduct Method { get; set; }
+            public IAssignProduct Method { get; private set; }
         }
     }
 }
